When saving a member discount fails, nothing is recorded about which member or which values were involved; the caller only gets a bare false. If the rollback then fails as well, the helper records nothing about that either. Please leave a log entry in both cases with enough detail to trace the failure. What callers get back, and any exceptions they see, should stay as they are.

SaveMemberDiscount casts the customer to string, forwards it with the discount and the two flags to DataCRUD.SaveMemberDiscount, and returns the boolean directly. A refusal therefore reaches the caller as a plain false, with no exception and no description. The discount editing code calls it with a code taken from a row, inside a transaction, and tests only for false. Rollback is just as silent: it casts and calls, and if that call throws, nothing at this level says the failure came from undoing a transaction.

The helper is the right place for the first entry because it still holds all four values next to the result. Logging in the caller would also work, but every caller would have to repeat it, and the true or false answer would still be unexplained here. I reuse LogError, which the dialog already calls with an exception and a string array, so the entries go wherever its other errors go. A refusal has no exception of its own, so I create an InvalidOperationException only to carry the message; it is never thrown. For Rollback I catch, log and rethrow with a bare throw, so the caller still receives the same exception.

Take customer "M001", discount 0.85, discount flag true and member price flag false, with the save refused. Today the result is false and the helper writes nothing. With the change the result is still false, and the log call receives "customer=M001, discount=0.85, useDiscount=True, useMemberPrice=False". I format with the invariant culture so that 0.85 does not become 0,85 on some machines. For the same input with a successful save, the result is true and nothing is logged. If Rollback throws an InvalidOperationException, the caller gets that exception both before and after; the difference is the entry written first.

An exception thrown by the save itself passes through without an entry from this helper. It already carries its own cause, and the calling code probably logs it, so a second entry would mostly be noise. A rollback failure may be logged twice if an outer handler also logs it, which I accept because a failed rollback is worth seeing. Two things still have to be checked. The log must cope with an exception that was never thrown, since its StackTrace is null. It also should not write through the same database connection, because the refusal is logged while the transaction is probably still open and a rollback could discard the entry.

The opening comment says every helper performs a single operation, which stops being true for these two, so it has to name them. The summary on SaveMemberDiscount needs the same care, and Rollback gets one of its own. A test should pin down that a refused save returns false and produces exactly one entry with all four values, that a successful save produces none, and that a throwing rollback is logged and still surfaces the same exception object.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through helpers for the member discount dialog: each one takes its targets as
  * object, casts them to the concrete DevExpress, Windows Forms, ADO.NET or application type, and
- * performs a single property access, event subscription, conversion or call. Because the
+ * performs a single property access, event subscription, conversion or call. SaveMemberDiscount
+ * and Rollback do one thing more: they write a refused save or a failed rollback to the log, and
+ * the caller still gets the same result or exception. Because the
  * parameters are untyped, a mismatched argument fails only at run time with an
  * InvalidCastException, not at compile time. The helpers keep no state of their own. Any order of
  * calls the work needs belongs to the caller, such as BeginTrans before Commit or Rollback, or
@@ -692,16 +694,38 @@
 
         /// <summary>
         /// The customer argument is cast to string and forwarded with the discount and both flags
-        /// to DataCRUD.SaveMemberDiscount. Its boolean result is returned unchanged.
+        /// to DataCRUD.SaveMemberDiscount. Its boolean result is returned unchanged. A false
+        /// result is also logged with all four values, because it carries no reason of its own.
         /// </summary>
         internal static bool SaveMemberDiscount(object customer, double dbDiscount, bool bUseDiscount, bool bUseMemberPrice)
         {
-            return obriTro.Data.DataCRUD.SaveMemberDiscount((string)customer, dbDiscount, bUseDiscount, bUseMemberPrice);
-        }
-
+            bool saved = obriTro.Data.DataCRUD.SaveMemberDiscount((string)customer, dbDiscount, bUseDiscount, bUseMemberPrice);
+            if (!saved)
+            {
+                string details = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "customer={0}, discount={1}, useDiscount={2}, useMemberPrice={3}",
+                    customer, dbDiscount, bUseDiscount, bUseMemberPrice);
+                LogError(new System.InvalidOperationException("Member discount was not saved."), new string[] { details });
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// A failed rollback is logged here and then rethrown, so the caller sees the same
+        /// exception.
+        /// </summary>
         internal static void Rollback(object db)
         {
-            ((ZalneNex.Db.Sqlite)db).Rollback();
+            try
+            {
+                ((ZalneNex.Db.Sqlite)db).Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                LogError(ex, new string[] { "Rollback of the member discount transaction failed." });
+                throw;
+            }
         }
 
         internal static void Commit(object db)
